The label and the yes/no box on a connection line always sit over the exact middle of the path. On a busy diagram the middle is often where lines cross or run over another shape, so the text becomes unreadable, and the only remedy is to move the shapes themselves. Let a caller choose how far along the line the label and box sit, from the source end to the sink end. Lines where nothing is chosen must look as they do today. A new choice should show at once, hold when the line is rerouted, and count as an unsaved change.

UpdateAnchorPosition samples the path three times: at its start and end for the arrow symbols, and at 0.5 for the label. That 0.5 is a literal in the GetPointAtFractionLength call, and the point it yields, pLabel, is the base for both LabelPosition and YesNoComboPosition. So every line puts its text at half its length, whatever else is drawn there, and nothing a caller can set influences that.

LabelPosition does have a public setter, which looks like a way out, but it is not a lasting one. The comment on the restoring constructor says it plainly: explicit positions hold only until the next path update recomputes them. A caller who nudges the label by assigning a point loses that as soon as either end moves. An absolute point is also the wrong thing to remember, because it means nothing once the line has a different shape.

What survives rerouting is a place relative to the path, and the sampling call already speaks in those terms. So I replace the literal with a property, LabelPathFraction, where 0 is the source end, 1 is the sink end and the default is 0.5. A pixel offset from the middle is the other candidate, but on a line with bends it can push the text off the line altogether, while a fraction always lands on the path.

One property serves both the label and the yes/no box. They already share pLabel and differ only in the extra width, 18 for the label and 30 for the box. Two separate fractions would allow them to drift apart, and nothing in this code asks for that.

Take a straight horizontal line from (100, 50) to (300, 50) with a LabelWidth of 40. Today the sampled point is (200, 50), h1 is 58 and h2 is 70, so the label goes to (171, 38) and the box to (165, 38). With the fraction left at 0.5 the new code gives exactly those numbers. With it set to 0.25 the sampled point is (150, 50), the label goes to (121, 38) and the box to (115, 38). The arrow anchors do not depend on the fraction in either case.

A new fraction has to show immediately, not only after the next reroute. The setter could call UpdateAnchorPosition, but that would recompute arrow angles and anchors that cannot have changed. I prefer to split the label part into a private UpdateLabelPosition, which UpdateAnchorPosition calls as its last step. The public method therefore still refreshes everything, in the same order as before: source anchor, sink anchor, label, box. The setter calls just the label half.

There may be no path when the fraction is set. The comment on UpdateAnchorPosition already demands that PathGeometry be set first, and the same holds for the part I split off. The setter therefore recomputes only when m_pathGeometry is not null. Otherwise it stores the value and still notifies, and the first path that is built picks the value up. Positions are updated before the notification goes out, so a listener that reacts to LabelPathFraction finds LabelPosition already current.

Values outside the range need a rule. I clamp them, so 1.5 is stored as 1 and the label in the example moves to (271, 38), with its centre over the sink end. Clamping happens before the equality check, so going from 1 to 1.5 is no change and raises nothing. NaN needs separate care: it would pass through the clamp, and since NaN never equals itself every assignment would count as a change and yield unusable coordinates. It is ignored and the current value stays. Placing the label right at an end may cover the arrow symbol, but that is the caller's choice.

Connection_PropertyChanged marks the canvas dirty for LabelText, YesNoComboSelector and TaskIcon. Moving the label is the same sort of deliberate change to the diagram, so LabelPathFraction joins that list. The sibling logic is guarded by its own check on YesNoComboSelector, so moving one branch's label never touches the other line. Like the existing names, it takes effect only while the parent is a DesignerCanvas. The connection adorner also subscribes to PropertyChanged and will receive the new name; it probably picks out the names it cares about, which is worth a quick check.

A restored line deserves a thought. Its constructor assigns a saved label point after the path is built, and I leave that alone: the saved point stays in force until the path is rebuilt or the fraction is changed. The comment there mentions only the path update, so it has to name the second case too. The comments that speak of the midpoint also become false and need rewording, while their worked figures of 29 and 35 stay correct relative to the sampled point.

The fraction itself is not stored with a diagram by this change. The canvas writes and reads connection data itself, and extending that format is a separate decision. Until that is done, a reloaded line probably shows its label where it was saved, but it goes back to a fraction of 0.5 on the next reroute unless the caller sets the value again. I accept that limit here, because a silent change to saved files would be worse.

A test should pin the default first: with an untouched fraction, the positions for the line above are (171, 38) and (165, 38). Then it should set 0.25 and expect the moved points with both anchors unchanged, assign a new path and expect the label at a quarter of that one, and check that 1.5 reads back as 1, that −1 reads back as 0 and that NaN changes nothing. A last case on a canvas should see IsDirty become true after a change and the sibling's selector stay as it was.

@@ -401,6 +401,36 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double m_labelPathFraction = 0.5;
+        /// <summary>
+        /// Where along the path the label and the yes/no box are centered: 0 is the source end, 1
+        /// the sink end and 0.5, the default, the middle. Values outside that range are clamped.
+        /// </summary>
+        public double LabelPathFraction
+        {
+            get { return m_labelPathFraction; }
+            set
+            {
+                // NaN names no place on the path, so the current value is kept.
+                if (double.IsNaN(value))
+                    return;
+
+                double fraction = Math.Max(0, Math.Min(1, value));
+                if (m_labelPathFraction != fraction)
+                {
+                    m_labelPathFraction = fraction;
+
+                    // Without a path there is nothing to sample yet; the first path that is built
+                    // picks the value up.
+                    if (m_pathGeometry != null)
+                        UpdateLabelPosition();
+
+                    OnPropertyChanged("LabelPathFraction");
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_labelText;
         public string LabelText
         {
@@ -801,8 +831,8 @@
 
         /// <summary>
         /// Restores a line with explicit label and yes/no positions; these replace the positions
-        /// computed from the path during the Sink assignment until the next path update recomputes
-        /// them.
+        /// computed from the path during the Sink assignment until the next path update or change
+        /// of LabelPathFraction recomputes them.
         /// </summary>
         public Connection(Connector source, Connector sink, string lblText, Point lblPosition, Visibility lblVis, int YNIndex, Point YNPosition, Visibility YNVis, int TaskIconNumber)
         {
@@ -909,13 +939,14 @@
         #endregion
 
         /// <summary>
-        /// Reacts to this line's own changes: label text, yes/no selector and "TaskIcon"
-        /// notifications mark the parent canvas dirty, and a selector change also updates a sibling
-        /// line.
+        /// Reacts to this line's own changes: label text, label path fraction, yes/no selector and
+        /// "TaskIcon" notifications mark the parent canvas dirty, and a selector change also
+        /// updates a sibling line.
         /// </summary>
         private void Connection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("LabelText") || e.PropertyName.Equals("YesNoComboSelector") || e.PropertyName.Equals("TaskIcon")) // Something changed relating to this connection
+            if (e.PropertyName.Equals("LabelText") || e.PropertyName.Equals("LabelPathFraction")
+                || e.PropertyName.Equals("YesNoComboSelector") || e.PropertyName.Equals("TaskIcon")) // Something changed relating to this connection
             {
                 DesignerCanvas dc = VisualTreeHelper.GetParent(this) as DesignerCanvas;
 
@@ -941,7 +972,7 @@
                                 OtherLine.YesNoComboSelector = 0;
                         }
                     }
-                    // Reached for all three watched property names, but only while the line's
+                    // Reached for all four watched property names, but only while the line's
                     // parent is a DesignerCanvas.
                     dc.IsDirty = true;
                 }
@@ -995,8 +1026,9 @@
         }
 
         /// <summary>
-        /// Samples the path at its start, end and halfway point to position both arrow symbols, the
-        /// label and the yes/no box; PathGeometry must be set before this runs.
+        /// Samples the path at its start and end to position both arrow symbols, then places the
+        /// label and the yes/no box through UpdateLabelPosition; PathGeometry must be set before
+        /// this runs.
         /// </summary>
         public void UpdateAnchorPosition()
         {
@@ -1010,10 +1042,6 @@
             PathGeometry.GetPointAtFractionLength(1, out p3, out p4);
             Point pSink = new Point(p3.X, p3.Y);
 
-            Point pLabel;
-            Point pDummy;
-            PathGeometry.GetPointAtFractionLength(0.5, out pLabel, out pDummy);
-
             // Atan2 of the reversed start tangent, converted to degrees: a path leaving its start
             // rightwards with tangent (1,0) gives 180 for the source and, if it ends heading
             // right, 0 for the sink.
@@ -1027,6 +1055,19 @@
 
             AnchorPositionSource = pSource;
             AnchorPositionSink = pSink;
+
+            UpdateLabelPosition();
+        }
+
+        /// <summary>
+        /// Centers the label and the yes/no box on the path point chosen by LabelPathFraction and
+        /// leaves the arrow anchors alone; PathGeometry must be set before this runs.
+        /// </summary>
+        private void UpdateLabelPosition()
+        {
+            Point pLabel;
+            Point pDummy;
+            PathGeometry.GetPointAtFractionLength(LabelPathFraction, out pLabel, out pDummy);
 
             
             double LabelWidth = 0;
@@ -1057,17 +1098,17 @@
                 LabelWidth = drawingVisual.ContentBounds.Width; // Not exact but in the right ballpark
             }
 
-            // Centers the label on the path midpoint with 18 extra width; a 40 wide text gives 58,
-            // so the label's left edge sits 29 left of the midpoint and its top 12 above it.
+            // Centers the label on the sampled point with 18 extra width; a 40 wide text gives 58,
+            // so the label's left edge sits 29 left of that point and its top 12 above it.
             double h1 = LabelWidth + 18;
             Point p_w1 = new Point(pLabel.X - (h1 / 2), pLabel.Y - 12);  // Uses 12 as half the height
-            LabelPosition = p_w1;  // Uses the Point middle of the connection to center the label
+            LabelPosition = p_w1;  // Uses the sampled Point of the connection to center the label
 
             // The yes/no box gets 30 extra width; for the same 40 wide text it starts 35 left of
-            // the midpoint.
+            // the sampled point.
             double h2 = LabelWidth + 30;
             Point p_w2 = new Point(pLabel.X - (h2 / 2), pLabel.Y - 12);  // Uses 12 as half the height
-            YesNoComboPosition = p_w2;  // Uses the Point middle of the connection to center the yes/no (y/n) combo box
+            YesNoComboPosition = p_w2;  // Uses the sampled Point of the connection to center the yes/no (y/n) combo box
         }
 
         #region Connection Adorner
